Correcting a marker in the picture view is clumsy today. A hole placed slightly off has to be removed and clicked again. A left press near one end of a finished scale line throws the whole line away.

A plain left drag on a hole, or in scale mode on an end of the finished line, should move just that marker instead of panning or starting a new line. Pressing another button, or leaving the line too short, should put it back. The marker under the cursor should stand out. Releasing other buttons, or a Shift click, must no longer disturb the scale line.

The view has two kinds of marker, the holes and the ends of the scale line, and neither can be adjusted once it is placed. For holes the only operation is the toggle in tryAddHole, which removes every hole within 16 pixels of the cursor or adds a new one. For the scale line, a left press without Shift in scale mode assigns a fresh list to pointsSetScale and adds one point, so a good first end is lost whenever the user wants to fix the second.

This matters because the positions are used as numbers. The import control divides the entered length by the distance between the first two scale points, and it averages the hole coordinates to find the picture's centre. A few pixels of error in one end goes straight into the scale, and the natural remedy, nudging that end, is exactly what the present handlers turn into starting over.

There is a second fault in the release handler that the same work has to deal with. In scale mode XNAFromPicture_MouseUp adds vector3RealPosition without looking at which button came up, or whether the press began a line. With a finished line of two points, a right click or a Shift click adds a third on release. drawSetScale, in scale mode, only handles a count of exactly 1 or exactly 2, so the line disappears from the picture although its first two points are still there. If adjusting the line is to be reliable, release must only finish what a left press began.

I let the press decide what the drag is. A left press without Shift first looks for a marker near the cursor: holes outside scale mode, the ends of a finished line inside it. If one is found, the drag belongs to that marker until release; otherwise the handler carries on with the code it has now. Holding a reference to the list plus an index covers both kinds of marker with one set of methods, since both are lists of Vector3. A separate move mode would need another public switch and another control to set it, which is a lot of ceremony for a correction of a few pixels.

The search picks the nearest marker rather than the first within range. After zooming out, the two ends of a line can both lie inside the pick radius, and first-in-range would always choose the same end. The radius is the 16 pixels that tryAddHole already uses, and I give both the same constant so that the area that toggles a hole and the area that grabs it stay equal.

For the position during a drag I do not use vector3RealPosition, because it is refreshed at the end of Draw and can lag the mouse event. getRealPosition takes a pixel and returns the point on the z = 0 plane, so the move asks it for the event's own coordinates. At the press I store the world offset from the cursor to the marker and add it back on each move. Without it, a marker grabbed 10 pixels from its centre would jump to the cursor as soon as it moved.

Take a finished line whose ends project to (100, 100) and (260, 100), a press at (258, 103) and a release at (262, 103). Under the present lines the press leaves one point at the cursor, the release adds a second only 4 pixels away, the test against 20 succeeds and the list ends up empty. Under the new lines the second end is about 3.6 pixels from the press, so it is grabbed; the 4-pixel movement passes the 3-pixel threshold, and that end lands at (264, 100) on screen while the first stays where it was.

For a hole projecting to (200, 150), a left press at (205, 150) followed by a move to (225, 150) currently calls Translate and pans the picture. With the change the hole is grabbed with an offset of 5 pixels to the left and ends up at (220, 150), and the view does not move. Panning by dragging on empty picture goes through the same Translate call as before. The cost is that a user can no longer begin a pan with the cursor on top of a hole, and that is the trade the request asks for.

The 3-pixel threshold is there because a plain click on a marker should not shift it. Hands tremble by a pixel or two between press and release, and a hole that creeps each time someone clicks it would be worse than one that cannot be moved. Once the threshold is crossed, the marker follows the cursor exactly, including back through the starting point.

Other buttons during a drag need care. A right press outside scale mode calls tryAddHole, which would remove the very hole being dragged and leave the stored index pointing at a different hole or past the end. I make any other button pressed while left is still held put the marker back and return early. The drag then stays claimed with an index of -1 until left comes up, so moving the mouse afterwards neither moves the marker nor suddenly starts a pan.

For the line's length I keep the existing 20-pixel rule but give it two outcomes. A newly drawn line that is too short is still dropped, as now. An existing end dragged to within 20 pixels of the other goes back to where it was, because losing a finished line through an adjustment is the complaint in the first place. That check only runs when the marker actually moved, so clicking an end of a line that looks short after zooming out changes nothing.

The lists are public and the import control clears them, so an index taken at the press may be out of range later. The move and the restore both check the index against the current count before writing. A release that never arrives is also covered: the next press finds a leftover drag with left not held, or a new left press, and simply forgets it.

The user has to be able to see what a press will take. drawHoles puts a yellow box around the hole that is under the cursor or being dragged, and in scale mode the finished line gets a small box at each end, black normally and yellow for the one that would move. I draw an outline rather than tinting the circle because a tint multiplies the texture's colours, and a yellow tint on a blue image would come out dark. Outside scale mode the red line stays without boxes, since its ends cannot be grabbed there.

Tests should pin down that moving one end leaves the other untouched, that a short adjustment restores the old position, that a right or Shift click in scale mode leaves the count at 2, and that cancelling a hole drag leaves both the hole's position and the number of holes alone. A Shift press on a hole should still toggle it, and a normal new line should still need 20 pixels. These paths depend on a live device for projection, so part of this probably has to be checked by hand in the import dialog.

@@ -38,12 +38,14 @@
     {
         /// <summary>
         /// World-space endpoints of the scale line, all at Z = 0; MouseDown starts it with one
-        /// point, MouseUp appends the second or clears it, and drawSetScale reads the first two.
+        /// point, MouseUp appends the second or clears it, a drag on an endpoint of a finished line
+        /// moves that endpoint, and drawSetScale reads the first two.
         /// </summary>
         public List<Vector3> pointsSetScale = new List<Vector3>();
         /// <summary>
-        /// Scale mode flag: while set, left drags build the scale line instead of panning, middle
-        /// drags do not rotate, and right clicks no longer toggle holes.
+        /// Scale mode flag: while set, left drags build the scale line or move one of its endpoints
+        /// instead of panning or moving holes, middle drags do not rotate, and right clicks no
+        /// longer toggle holes.
         /// </summary>
         public bool setScalse;
         /// <summary>
@@ -122,11 +124,46 @@
             new Point(); //MouseActualPosition.X //MouseActualPosition.Y //indica a posição atual do mouse na janela
 
         /// <summary>
-        /// World points marked by clicks; tryAddHole toggles entries and drawHoles draws a circle
-        /// at each.
+        /// World points marked by clicks; tryAddHole toggles entries, a left drag outside scale
+        /// mode moves one, and drawHoles draws a circle at each.
         /// </summary>
         public List<Vector3> holes =
             new List<Vector3>();
+
+        /// <summary>
+        /// Distance in screen pixels within which the cursor picks a hole or a scale endpoint.
+        /// </summary>
+        private const float markerPickRadius = 16f;
+        /// <summary>
+        /// Pixels the mouse must travel from the press before a grabbed marker starts to move, so a
+        /// plain click leaves it in place.
+        /// </summary>
+        private const float markerDragStart = 3f;
+        /// <summary>
+        /// List holding the marker being dragged, either holes or pointsSetScale; null while no
+        /// marker is grabbed.
+        /// </summary>
+        private List<Vector3> grabbedMarkers;
+        /// <summary>
+        /// Index of the dragged marker in grabbedMarkers; -1 once the drag was cancelled and only
+        /// the release of the left button is awaited.
+        /// </summary>
+        private int grabbedIndex = -1;
+        /// <summary>
+        /// Position of the marker when it was grabbed, restored when the drag is cancelled.
+        /// </summary>
+        private Vector3 grabbedStart;
+        /// <summary>
+        /// World offset from the cursor to the marker at the press, kept during the drag so the
+        /// marker does not jump to the cursor.
+        /// </summary>
+        private Vector3 grabbedOffset;
+        private Point grabbedMouse = new Point();
+        private bool grabbedMoved;
+        /// <summary>
+        /// Set by the left press that starts a scale line, so only its release adds the endpoint.
+        /// </summary>
+        private bool drawingScaleLine;
 
               /// <summary>
               /// Texture made from the image file, applied to the rectangle by drawPlane.
@@ -147,8 +184,8 @@
                 font = content.Load<SpriteFont>(@"Content\Fonts\hudFont");
                 effect = new BasicEffect(GraphicsDevice);
                 KeyboardStatus = Keyboard.GetState();
-                // Button, Shift, A and Z state come from the XNA Mouse and Keyboard classes; only
-                // MouseMove uses the event's own coordinates.
+                // Whether a button, Shift, A or Z is held comes from the XNA Mouse and Keyboard
+                // classes; the events supply the coordinates and the button that just changed.
                 MouseMove += (XNAControl_MouseMove);
                 MouseWheel += (XNAControl_MouseWheel);
                 
@@ -172,50 +209,67 @@
         }
 
         /// <summary>
-        /// Finishes a scale line in scale mode: the cursor's world point becomes the next endpoint,
-        /// and the line is dropped when it had no start point or is too short on screen.
+        /// Finishes whatever the left press began: a dragged marker is dropped at the cursor, or
+        /// put back when that leaves the scale line too short, and a new scale line gets its second
+        /// endpoint or is dropped when too short. Other buttons are ignored.
         /// </summary>
         private void XNAFromPicture_MouseUp(object sender, MouseEventArgs e)
         {
             try
             {
-                if (setScalse)
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                bool finishLine = setScalse && drawingScaleLine;
+                drawingScaleLine = false;
+
+                if (grabbedMarkers != null)
+                {
+                    moveGrabbedMarker(new Point(e.X, e.Y));
+                    if (grabbedMoved && grabbedMarkers == pointsSetScale && isScaleLineTooShort())
+                        cancelMarkerDrag();
+                    grabbedMarkers = null;
+                }
+                else if (finishLine)
                 {
                     pointsSetScale.Add(vector3RealPosition);
-                    // A count below two means the list was empty before this release, so the lone
-                    // point is discarded.
-                    if(pointsSetScale.Count < 2)
+                    if (isScaleLineTooShort())
+                        pointsSetScale = new List<Vector3>();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// A left press without Shift grabs the marker under the cursor, if any; otherwise, in
+        /// scale mode, it starts a fresh scale line at the cursor's world point. A right press
+        /// outside scale mode, or a Shift+left press in any mode, toggles a hole instead. Any other
+        /// button pressed during a marker drag cancels the drag.
+        /// </summary>
+        private void XNAFromPicture_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                KeyboardStatus = Keyboard.GetState();
+                if (grabbedMarkers != null)
+                {
+                    if (e.Button != MouseButtons.Left &&
+                        Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton.ToString() == "Pressed")
                     {
-                        pointsSetScale = new List<Vector3>();
-                    }else
-                    {
-                        Vector3 p1 = getProjectedPointFromRealToScreen(pointsSetScale[0]);
-                        Vector3 p2 = getProjectedPointFromRealToScreen(pointsSetScale[1]);
-                        // Endpoints closer than 20 pixels on screen count as a click, not a drag;
-                        // a press at (100, 100) and release at (110, 105) are about 11.2 pixels
-                        // apart, so the line is cleared.
-                        if (Vector2.Distance(new Vector2(p1.X,p1.Y), new Vector2(p2.X, p2.Y)) < 20)
-                        {
-                            pointsSetScale = new List<Vector3>();
-                        }
+                        cancelMarkerDrag();
+                        return;
                     }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// A left press without Shift in scale mode starts a fresh scale line at the cursor's world
-        /// point; a right press outside scale mode, or a Shift+left press in any mode, toggles a
-        /// hole instead.
-        /// </summary>
-        private void XNAFromPicture_MouseDown(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                KeyboardStatus = Keyboard.GetState();
+                    // The release of an earlier drag never arrived, so that drag is forgotten.
+                    grabbedMarkers = null;
+                }
+                if (e.Button == MouseButtons.Left &&
+                    !(KeyboardStatus.IsKeyDown(Keys.RightShift) || KeyboardStatus.IsKeyDown(Keys.LeftShift)) &&
+                    tryGrabMarker(new Point(e.X, e.Y)))
+                {
+                    return;
+                }
                 if (setScalse)
                 {
                     // ToString of ButtonState.Pressed yields this text, so the test holds only
@@ -225,6 +279,7 @@
                         KeyboardStatus.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift))) {
                         pointsSetScale = new List<Vector3>();
                         pointsSetScale.Add(vector3RealPosition);
+                        drawingScaleLine = true;
                     }
                 }
                 if ((!setScalse && Microsoft.Xna.Framework.Input.Mouse.GetState().RightButton.ToString() == "Pressed")
@@ -259,7 +314,7 @@
                     Vector3 p1 = getProjectedPointFromRealToScreen(hole);
                     Vector3 p2 = getProjectedPointFromRealToScreen(vector3RealPosition);
                     // Comparing on screen makes the pick radius a fixed 16 pixels at any zoom.
-                    if (Vector2.Distance(new Vector2(p1.X,p1.Y), new Vector2(p2.X, p2.Y)) < 16)
+                    if (Vector2.Distance(new Vector2(p1.X,p1.Y), new Vector2(p2.X, p2.Y)) < markerPickRadius)
                     {
                         removed = true;
                         holes.RemoveAt(m);
@@ -273,6 +328,145 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Markers a left drag may move in the current mode: the holes outside scale mode, the
+        /// endpoints of a finished line inside it, or null when scale mode has no finished line.
+        /// </summary>
+        private List<Vector3> getGrabbableMarkers()
+        {
+            if (!setScalse)
+                return holes;
+            return pointsSetScale.Count >= 2 ? pointsSetScale : null;
+        }
+
+        /// <summary>
+        /// Index of the marker nearest to the mouse on screen, or -1 when none lies within
+        /// markerPickRadius.
+        /// </summary>
+        private int findMarkerAt(List<Vector3> markers, Point mouse)
+        {
+            int nearest = -1;
+            float nearestDistance = markerPickRadius;
+            for (int m = 0; m < markers.Count; m++)
+            {
+                Vector3 p = getProjectedPointFromRealToScreen(markers[m]);
+                float distance = Vector2.Distance(new Vector2(p.X, p.Y), new Vector2(mouse.X, mouse.Y));
+                if (distance < nearestDistance)
+                {
+                    nearest = m;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Starts dragging the marker under the mouse; returns false, changing nothing, when there
+        /// is none or the mouse does not pick a point on the plane.
+        /// </summary>
+        private bool tryGrabMarker(Point mouse)
+        {
+            List<Vector3> markers = getGrabbableMarkers();
+            if (markers == null)
+                return false;
+
+            int index = findMarkerAt(markers, mouse);
+            if (index < 0)
+                return false;
+
+            resultPosition cursor = getRealPosition(mouse);
+            if (!cursor.found)
+                return false;
+
+            grabbedMarkers = markers;
+            grabbedIndex = index;
+            grabbedStart = markers[index];
+            grabbedOffset = markers[index] - cursor.position;
+            grabbedMouse = mouse;
+            grabbedMoved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grabbed marker with the mouse once it has travelled markerDragStart pixels; a
+        /// cancelled drag, or a list emptied in the meantime, is left alone.
+        /// </summary>
+        private void moveGrabbedMarker(Point mouse)
+        {
+            if (grabbedIndex < 0 || grabbedIndex >= grabbedMarkers.Count)
+                return;
+
+            if (!grabbedMoved)
+            {
+                float travelled = Vector2.Distance(new Vector2(mouse.X, mouse.Y), new Vector2(grabbedMouse.X, grabbedMouse.Y));
+                if (travelled < markerDragStart)
+                    return;
+                grabbedMoved = true;
+            }
+
+            // Picked from the event's own pixel, because vector3RealPosition is only as fresh as
+            // the last Draw.
+            resultPosition cursor = getRealPosition(mouse);
+            if (cursor.found)
+                grabbedMarkers[grabbedIndex] = cursor.position + grabbedOffset;
+        }
+
+        /// <summary>
+        /// Puts the grabbed marker back where it was. grabbedMarkers stays set until the left
+        /// button is released, so the rest of the drag does not turn into a pan.
+        /// </summary>
+        private void cancelMarkerDrag()
+        {
+            if (grabbedIndex >= 0 && grabbedIndex < grabbedMarkers.Count)
+                grabbedMarkers[grabbedIndex] = grabbedStart;
+            grabbedIndex = -1;
+        }
+
+        /// <summary>
+        /// True when the scale line lacks an endpoint or its endpoints are closer than 20 pixels on
+        /// screen; (100, 100) and (110, 105) are about 11.2 pixels apart, which is too short.
+        /// </summary>
+        private bool isScaleLineTooShort()
+        {
+            if (pointsSetScale.Count < 2)
+                return true;
+
+            Vector3 p1 = getProjectedPointFromRealToScreen(pointsSetScale[0]);
+            Vector3 p2 = getProjectedPointFromRealToScreen(pointsSetScale[1]);
+            return Vector2.Distance(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y)) < 20;
+        }
+
+        /// <summary>
+        /// Index in markers of the one being dragged or, with no drag running, of the one a left
+        /// press would grab; -1 when there is none.
+        /// </summary>
+        private int getHighlightedMarker(List<Vector3> markers)
+        {
+            if (grabbedMarkers != null)
+                return grabbedMarkers == markers ? grabbedIndex : -1;
+            if (markers != getGrabbableMarkers())
+                return -1;
+            return findMarkerAt(markers, MouseActualPosition);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel square outline centred on a projected point, reaching half pixels to
+        /// each side.
+        /// </summary>
+        private void drawMarkerBox(Vector3 screen, int half, Color color)
+        {
+            int left = (int)Math.Round(screen.X) - half;
+            int top = (int)Math.Round(screen.Y) - half;
+            int size = half * 2 + 1;
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(tex, new Rectangle(left, top, size, 1), color);
+            spriteBatch.Draw(tex, new Rectangle(left, top + size - 1, size, 1), color);
+            spriteBatch.Draw(tex, new Rectangle(left, top, 1, size), color);
+            spriteBatch.Draw(tex, new Rectangle(left + size - 1, top, 1, size), color);
+            spriteBatch.End();
         }
 
         /// <summary>
@@ -375,15 +569,21 @@
         }
 
         /// <summary>
-        /// Left drag pans and middle drag rotates, both off in scale mode; the stored position is
-        /// updated only afterwards because both measure the drag from it.
+        /// A left drag that grabbed a marker moves it in either mode. Otherwise left drag pans and
+        /// middle drag rotates, both off in scale mode; the stored position is updated only
+        /// afterwards because both measure the drag from it.
         /// </summary>
         private void XNAControl_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
                 KeyboardStatus = Keyboard.GetState();
-                if(!setScalse)
+                if (grabbedMarkers != null &&
+                    Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton.ToString() == "Pressed")
+                {
+                    moveGrabbedMarker(new Point(e.X, e.Y));
+                }
+                else if(!setScalse)
                 {
                     if (Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton.ToString() == "Pressed")
                     {
@@ -765,12 +965,14 @@
 
         /// <summary>
         /// Draws each hole as blueCircle at quarter size, centred on its projected screen point,
-        /// with a separate sprite batch per hole.
+        /// with a separate sprite batch per hole, and a yellow box around the hole that is dragged
+        /// or would be grabbed by a left press.
         /// </summary>
         private void drawHoles()
         {
             try
             {
+                int highlighted = getHighlightedMarker(holes);
                 for (int m = 0; m < holes.Count; m ++)
                 {
                     Vector3 p1 = getProjectedPointFromRealToScreen(holes[m]);
@@ -779,6 +981,8 @@
                     // it; a 64-pixel texture is drawn 16 wide and shifted 8 left.
                     spriteBatch.Draw(blueCircle, new Vector2(p1.X - blueCircle.Width / 8, p1.Y - blueCircle.Height / 8), null, Color.White, 0, new Vector2(0, 0), new Vector2(0.25f, 0.25f), SpriteEffects.None, 0);
                     spriteBatch.End();
+                    if (m == highlighted)
+                        drawMarkerBox(p1, 11, Color.Yellow);
                 }
             }
             catch
@@ -788,7 +992,8 @@
 
         /// <summary>
         /// In scale mode draws a thin black rubber band from the first point to the mouse, or the
-        /// finished line in red, 3 pixels thick; outside scale mode a finished line stays drawn in
+        /// finished line in red, 3 pixels thick, with a box at each end that turns yellow when that
+        /// end is dragged or under the mouse; outside scale mode a finished line stays drawn in
         /// red.
         /// </summary>
         private void drawSetScale()
@@ -803,6 +1008,12 @@
                         DrawLines(new Vector2(p1.X, p1.Y), new Vector2(MouseActualPosition.X, MouseActualPosition.Y), Color.Black, 1);
                     }else if (pointsSetScale.Count == 2)
                     {
+                        int highlighted = getHighlightedMarker(pointsSetScale);
+                        for (int m = 0; m < pointsSetScale.Count; m++)
+                        {
+                            drawMarkerBox(getProjectedPointFromRealToScreen(pointsSetScale[m]), 6,
+                                m == highlighted ? Color.Yellow : Color.Black);
+                        }
                         Vector3 p1 = getProjectedPointFromRealToScreen(pointsSetScale[0]);
                         Vector3 p2 = getProjectedPointFromRealToScreen(pointsSetScale[1]);
                         DrawLines(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Red, 3);
